A plate section type carries an ID and a thickness, but it cannot say how a strip of that plate behaves as a cross-section. Anyone who needs the area, second moment of area or elastic section modulus of a plate strip has to take the thickness and repeat the rectangle formulas by hand, where a wrong power or divisor is easy to miss. Let a plate section type give these three values for a caller-supplied strip width, for bending out of the plane of the plate. A width that is not a positive, finite number should be refused with an argument error. Saved files must stay as they are.

PlateSectionType derives from PlateSectionTypeBase, and what it adds is mostly about identity: cloning, comparison with its own kind, copying and a version string on save. Nothing in it turns the thickness into something a bending check can use. A plate is a rectangle as soon as a width is chosen, so the type already holds half of what is needed, and the other half is a number only the caller knows.

The need comes from that missing width. A rolled or welded section has one fixed area and one fixed inertia, but a plate has them only per strip, and the strip can be a unit width, an effective width beside a web or the full panel. I therefore want the width to be an argument and not a stored attribute. Storing it would make two plates of equal thickness differ for a reason that has nothing to do with the plate, and it would have to be saved as well.

I settle on three methods, GetStripArea, GetStripInertia and GetStripModulus, each taking the width. With width b and thickness t they return b·t, b·t³/12 and b·t²/6, which is the rectangle bending about the middle plane of the plate. The axis has to be stated in the class summary, because the same rectangle bent in its own plane gives b³·t/12, and a reader who assumes that axis gets a very different number. The summary also says that width and thickness share one length unit, since the type has no way to convert between them.

Methods suit this better than properties. A property cannot take the width, and a property fixed to a unit width would force every caller to multiply and to know which unit was meant. I also prefer to compute on each call instead of keeping results in fields: the arithmetic is trivial, and a kept result could go stale if the thickness changes later, which CopyFrom probably does through the base class.

The modulus could be written as the inertia divided by half the thickness, but that gives zero over zero for a plate of zero thickness. The direct form b·t²/6 simply returns zero there. I do not judge the thickness in these methods, because whether a thickness is acceptable is a matter for whoever builds the type, and a second rule here could disagree with the first.

The width is different, since it enters at this point and nowhere else. A zero or negative width would give a zero or negative stiffness that looks like a legitimate result further down a calculation, so it throws ArgumentOutOfRangeException. The test is written as the negation of width > 0.0, because every comparison with NaN is false and a plain width <= 0.0 would let NaN through. Positive infinity passes that test, so it is excluded separately.

As an example, the section type factory creates a plate with the ID "dummy" and a thickness of 200.0. Today a caller holding it can only work from that 200.0. With the new methods and a width of 1000.0, the area is 200000, the inertia is about 666666666.67 and the modulus is about 6666666.67. A plate of thickness 12 with a width of 100 gives exactly 1200, 14400 and 2400, which makes it a convenient case for a test. The same test should pin that widths of 0, -1, NaN and positive infinity throw from all three methods, and that a plate of zero thickness returns zero for the modulus and not NaN.

The stored form needs no change. GetObjectData still writes the base data and then the "PlateSectionVersion" entry with "1.0", because the strip values follow from the thickness and the width of each call. I leave a short remark there so nobody later adds them to the file and has to raise the version for it. One thing still to check is that PlateSectionTypeBase has no members with these names; the word strip in each makes a clash unlikely.

@@ -5,6 +5,8 @@
  * comparing against another section kind yields false, and copying from one does nothing.
  * Serialization adds a version string on top of the base data, and loading rejects any version
  * that sorts after "1.0".
+ * Area, second moment of area and section modulus are available for a strip of the plate; they are
+ * worked out from the thickness and a width given by the caller, and are never stored.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
 
 namespace BowStringApp.Struct.Section
 {
+    /// <summary>
+    /// Plate section type. The strip methods treat a piece of the plate as a rectangle, width by
+    /// thickness, bending out of plane about the middle plane of the plate. Width and thickness
+    /// must be in the same length unit, and the results are in powers of that unit.
+    /// </summary>
     [Serializable]
     public class PlateSectionType : PlateSectionTypeBase
     {
@@ -31,6 +38,42 @@
         public PlateSectionType(PlateSectionType inType)
             : this(inType.ID, inType.Thickness, inType.r_Handler, inType.r_Factory)
         {
+        }
+        #endregion
+        #region Strip properties
+        /// <summary>
+        /// Cross-sectional area of a strip of the given width.
+        /// </summary>
+        public double GetStripArea(double width)
+        {
+            CheckStripWidth(width);
+            return width * Thickness;
+        }
+        /// <summary>
+        /// Second moment of area of a strip of the given width.
+        /// </summary>
+        public double GetStripInertia(double width)
+        {
+            CheckStripWidth(width);
+            double t = Thickness;
+            return width * t * t * t / 12.0;
+        }
+        /// <summary>
+        /// Elastic section modulus of a strip of the given width.
+        /// </summary>
+        public double GetStripModulus(double width)
+        {
+            CheckStripWidth(width);
+            double t = Thickness;
+            return width * t * t / 6.0;
+        }
+        private static void CheckStripWidth(double width)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(width > 0.0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", "Strip width must be a positive, finite number.");
+            }
         }
         #endregion
         #region Cloning
@@ -101,6 +144,7 @@
         {
             base.GetObjectData(info, context);
 
+            // Strip properties follow from the thickness and the caller's width, so they are not saved.
             info.AddValue("PlateSectionVersion", "1.0");
         }
         #endregion
